The page strip can only be moved by dragging it with the pointer, so players on a keyboard cannot change pages. Let the left and right arrow keys move one page at a time, stopping at the first and last page and announcing the selected page as a drag does.

While nothing is pressed, Update only eases the strip toward snapPosition at a factor of 5 per second, and no key is read there. The message OnSelectPage goes out at the end of the release handling, with a page number computed from posX. A player without a convenient pointer therefore has no way to change snapPosition, although the easing that would carry the strip to another page already runs every frame.

I want the keys to move that same target and let the existing easing do the motion, rather than write localPosition directly, which would jump and bypass the animation. Reading the keys inside the not-pressing branch keeps them from competing with a drag that is following the pointer. It also comes before the easing line, so the strip starts moving in the frame of the key press. The header says nothing runs until @lock is cleared, and that covers the keys as well.

Take three pages, a spacing of 1200 and maxX at 0, with the strip resting on page 0. Today the right arrow leaves snapPosition at 0. Afterwards it gives page 1, a target of -1200 and OnSelectPage with 1. On page 2 a further right press asks for page 3, which is not below numPages, so nothing moves and no message is sent. I prefer a plain range check to Mathf.Clamp because StageSelect rebuilds the strip with a computed page count: if that were ever 0, clamping to an upper bound of -1 could yield page -1, while the check simply refuses both directions.

posX has to move together with snapPosition, since the next release is judged against it; a stale value could send a later drag to the wrong page. A test should pin down one step each way, silence at both ends, no reaction during a press, and a drag back right after a key step. If both arrows go down in one frame, right wins. It still has to be checked that no other script on the same screen already uses these arrows.

@@ -3,7 +3,8 @@
  * frame, Update reads InputHandler. A press stores the strip's position, and while dragging the
  * strip eases toward that position plus the pointer's travel. Release calls Snap, which picks the
  * target x and sends OnSelectPage with the page number. While nothing is pressed, the strip eases
- * toward snapPosition. Awake sets @lock, so nothing runs until another caller clears it.
+ * toward snapPosition, and the left and right arrow keys move that target by one page and send
+ * the same message. Awake sets @lock, so nothing runs until another caller clears it.
  */
 using UnityEngine;
 
@@ -88,6 +89,13 @@
 		}
 		
 		if (!(InputHandler.isPressing)) {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				StepPage(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				StepPage(-1);
+			}
+			
 			float newX  = Mathf.Lerp(transformCache.localPosition.x, snapPosition, 5 * Time.deltaTime);
 			Vector3 localPosition  = transformCache.localPosition;
 			localPosition.x = newX;
@@ -154,4 +162,19 @@
 		
 		GOTools.Send(this.gameObject, "OnSelectPage", currentPage);
 	}
+	
+	private void  StepPage ( int step  ){
+		int page  = currentPage + step;
+		if (page < 0 || page >= numPages) {
+			return;
+		}
+		
+		// Snap compares the next release with posX, so it has to move along with the target.
+		posX = maxX - page * spacing;
+		snapPosition = posX;
+		snapping = true;
+		currentPage = page;
+		
+		GOTools.Send(this.gameObject, "OnSelectPage", currentPage);
+	}
 }
